The end-to-end tests cover only half of two behaviours. One test shows that without ContinueOnFailure the first failed function ends the request, but nothing shows that the default setting carries on past a failure. One test shows a condition running its create after a failed update, but nothing shows the condition being skipped when the update succeeds. The typed read is only tried against a record that exists. The read-back check can confirm that a record exists, but not which display name was stored. Extend the cases so each behaviour is pinned from both sides and checked against stored values.

The Count helper builds a Read on customer with the query name = 'X', sends it through a fresh Service and returns the number of items under refname r. Every test that checks what the service really stored goes through it. Because it filters on name alone, it can say that one record named X exists. It cannot say what that record holds. The condition test sets DisplayName to "New Customer" and checks it on the returned object. That shows what the response echoed, not what was saved. A test about an update that changes a field has no way to read that field back.

I am giving Count an optional displayName parameter. When it is null, the query stays exactly "name = '" + name + "'" as it is now, so every existing Count(name) call sends the same read and gets the same number. When it is given, the helper appends " AND displayname = '" + displayName + "'". The read test in this class already uses that AND form against the same object, so the stand-in accepts it. Fields stays "name". The helper only counts items, so it does not need the display name returned.

A separate read-back helper that returns the stored display name would also work. It would need to handle zero or several matches, though, and the tests would then compare strings instead of counts. A count with an extra filter answers the same question: one record with this name and this display name, and none with the old one. It also keeps the helper's single Assert.True on success. The comment above the query says names from Unique contain no quote. I am widening it to the display names the tests pass, all plain words. Quoting stays as simple as it is now and does not have to be reworked.

Take a name like Tabc123def456. Today Count("Tabc123def456") sends name = 'Tabc123def456', and that does not change. Count("Tabc123def456", "After") sends name = 'Tabc123def456' AND displayname = 'After'. If the stand-in kept the old "Before" value, that count is 0 and the new "Before" count is 1, so a failed update shows up directly.

The first new case is the counterpart of the test that sets continueOnFailure: false. The Service helper defaults continueOnFailure to true. Sending the same pair of functions through it, an update of a missing customer followed by a create, should give two Content entries: the failed update and then the successful create. Count(created) should also be 1. I use Assert.Collection over response.Content with one inspector per entry, so the test checks both the number and the order of the entries. Overall IsSuccessful should still be true, because it follows the login, as the existing test's comment explains. Together the two tests show that the flag is what decides whether the create runs.

The second new case mirrors the condition test. A customer is created first with DisplayName "Before". A Customer object with refname customer, the same name and DisplayName "After" is then sent as an Update, followed by a Condition on !customer.IsSuccessful that holds a Create of the same object. The update should find the record, so the lambda sees IsSuccessful true and the create inside the condition must not run. I assert that Content[0] succeeded, that Count(name) is 1 and not 2, that Count(name, "After") is 1 and that Count(name, "Before") is 0. The last two need the new parameter. I do not assert anything about a Content entry for the skipped condition. I am not sure the response has one when the condition is false, and the counts already prove the create did not happen.

The update is keyed the way the missing-customer test implies. That test's update fails because no customer with that name exists, so an update with an existing name should probably succeed. If the stand-in matched on something else, this test would fail loudly rather than pass quietly. That is the right way for it to go wrong.

I am also adding a display-name check to the existing condition test, after its Count(customer.Name). Count(customer.Name, "New Customer") should be 1. The test already asserts the display name on the object in the response, and this confirms the stored record matches. It tightens the test without loosening anything.

The third new case is an asynchronous typed read for a name that was never created. It uses a fresh name from Unique, the same FieldsExpression and QueryExpression shape as the existing async test, and refname "found". A query that matches nothing should still be a successful request, so I keep the existing pattern of joining response.Errors into the assertion message. I then assert that response["found"].Items.OfType<Customer>() is empty. This pins down that the expression-built query really filters. If it were dropped or mistranslated, the read would return every customer and the test would fail. The existing async test catches that only when more than one record comes back, because Assert.Single passes on exactly one.

Records left over from earlier runs do not affect any of this. Every name comes from Unique, and the header already explains why. The "Before" and "After" display names are shared across runs, but Count always filters on the unique name as well, so a leftover "After" record under a different name is never counted.

The header comment lists the cases covered, and the new tests make that list incomplete. I am rewording it to cover carrying on past a failed function as well as stopping at one, a condition that runs or skips its create, and typed reads that find one record or none. I am also noting that Count can filter on display name. The Count helper gets a short summary, as the other helpers have.

No public names change. The new parameter is optional and comes last, so existing calls compile and behave as before. The new tests use only types and members the file already uses: Create, Update, Condition, Read<Customer>, Customer and the xunit asserts, plus Assert.Collection and Assert.Empty, which come from the same Xunit namespace. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the library end to end against the TPro3 service reached through the test run's proxy. Each
  * test makes fresh names with Unique, so records left by earlier runs do not match. Count reads
- * back by name to check what the service actually stored. The cases cover a rejected login,
- * stopping at the first failed function, a create run by a condition, a read query with ordering,
- * and an asynchronous typed read.
+ * back by name, and optionally by display name, to check what the service actually stored. The
+ * cases cover a rejected login, stopping at or carrying on past the first failed function, a
+ * create run or skipped by a condition, a read query with ordering, and asynchronous typed reads
+ * that find a record or none.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,18 @@
         /// </summary>
         static string Unique() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
-        static int Count(string name)
+        /// <summary>
+        /// Counts the stored customers with the given name, and with the given display name as
+        /// well when one is passed.
+        /// </summary>
+        static int Count(string name, string displayName = null)
         {
-            // The name is placed between single quotes as it is; names from Unique contain no
-            // quote character.
-            var response = Service().SendRequest(new Read { RefName = "r", Object = "customer", Fields = "name", Query = "name = '" + name + "'" });
+            // The values are placed between single quotes as they are; names from Unique and the
+            // display names used in these tests contain no quote character.
+            var query = "name = '" + name + "'";
+            if (displayName != null)
+                query += " AND displayname = '" + displayName + "'";
+            var response = Service().SendRequest(new Read { RefName = "r", Object = "customer", Fields = "name", Query = query });
             Assert.True(response.IsSuccessful);
             return response["r"].Items.Count;
         }
@@ -80,6 +88,23 @@
         }
 
         [Fact]
+        public void WithContinueOnFailureTheFunctionsAfterAFailedOneStillRun()
+        {
+            var created = Unique();
+            var response = Service().SendRequest(
+                new Update { new Customer { Name = Unique() } },
+                new Create { new Customer { Name = created } });
+
+            // Service() continues on failure by default, so both functions get a Content entry:
+            // the failed update first, then the create, which Count finds stored.
+            Assert.True(response.IsSuccessful);
+            Assert.Collection(response.Content,
+                update => Assert.False(update.IsSuccessful),
+                create => Assert.True(create.IsSuccessful));
+            Assert.Equal(1, Count(created));
+        }
+
+        [Fact]
         public void UpdateOfAMissingCustomerIsFollowedByTheCreateInItsCondition()
         {
             var customer = new Customer { RefName = "customer", Name = Unique(), DisplayName = "New Customer" };
@@ -95,6 +120,24 @@
             Assert.NotEqual(Guid.Empty, saved.ID.Value);
             Assert.Equal("New Customer", (string)saved.DisplayName);
             Assert.Equal(1, Count(customer.Name));
+            Assert.Equal(1, Count(customer.Name, "New Customer"));
+        }
+
+        [Fact]
+        public void UpdateOfAnExistingCustomerSkipsTheCreateInItsCondition()
+        {
+            var name = Unique();
+            Service().SendRequest(new Create { new Customer { Name = name, DisplayName = "Before" } });
+
+            var customer = new Customer { RefName = "customer", Name = name, DisplayName = "After" };
+            var response = Service().SendRequest(new Update { customer }, new Condition(() => !customer.IsSuccessful) { new Create { customer } });
+
+            // The update finds the customer, so the condition is false and no second record is
+            // made. The one stored record carries the updated display name.
+            Assert.True(response.Content[0].IsSuccessful);
+            Assert.Equal(1, Count(name));
+            Assert.Equal(1, Count(name, "After"));
+            Assert.Equal(0, Count(name, "Before"));
         }
 
         [Fact]
@@ -133,5 +176,22 @@
             Assert.True(response.IsSuccessful, string.Join("; ", response.Errors));
             Assert.Equal("Async Reader", (string)Assert.Single(response["found"].Items.OfType<Customer>()).DisplayName);
         }
+
+        [Fact]
+        public async Task TypedReadOfANameNeverCreatedFindsNothing()
+        {
+            var name = Unique();
+
+            var response = await Service().SendRequestAsync(new Read<Customer>
+            {
+                RefName = "found",
+                FieldsExpression = c => new object[] { c.Name, c.DisplayName },
+                QueryExpression = c => c.Name == name
+            });
+
+            // A query that matches nothing is still a successful read, with no customers in it.
+            Assert.True(response.IsSuccessful, string.Join("; ", response.Errors));
+            Assert.Empty(response["found"].Items.OfType<Customer>());
+        }
     }
 }
